The sortie confirmation popup keeps reacting after the player has already answered it. While the close animation plays, the OK button can still start the sortie, and a second tap on Cancel starts the close again. After OK, Cancel can re-enable back and close the window while the next scene is opening. Each showing should accept exactly one answer and ignore later taps, without sound or side effects. The back action should stay off until a cancelled window has finished closing. Please also separate answering the popup from preparing the sortie, so the confirm path is easier to follow.

The popup has two ways out, OnClickCancel and OnClickOK, and neither knows whether the other, or itself, has already run. OnClickCancel sets IsBackEnabled to true, plays the cancel sound and starts WaitAnimationEnd. OnClickOK sets IsBackEnabled to false, plays the select sound and goes straight on to fill MissionBattleWork. Nothing records that a decision has been made, so every tap is treated as the first one for as long as the window is on screen.

That matters because the window stays on screen after Cancel on purpose. WaitAnimationEnd yields once per frame while the close animation is playing and only then deactivates AnimationObj. During those frames the buttons are probably still tappable, since nothing in either handler switches them off.

Take Cancel followed by OK during the animation, with party_id "4". Under the present code Cancel turns back on and starts the close, then OK turns back off, writes "4" into MissionBattleWork, sets "MissionBattle" as next_next_scene and proceeds to open a scene. The player has cancelled and is sent on the sortie anyway. With the new code the first tap moves the popup to Closing, the OK tap finds it no longer Waiting and returns, and MissionBattleWork keeps whatever party it held before.

The opposite order is just as awkward. With OK followed by Cancel, the present code begins the sortie and then sets IsBackEnabled to true and starts closing the window, so back becomes available in the middle of a scene change. With the new code the state is Sortie after the first tap, so Cancel does nothing and back stays false. Two taps on OK today prepare and open the next scene twice; afterwards only the first does.

So the popup needs to remember its answer. I want a small private enum with Waiting, Closing and Sortie rather than a single boolean, because the two answers have different endings: a cancelled popup owes the back action to the scene when it finishes, while a confirmed one must not give it back. A boolean called answered would stop the second tap but could not tell those two cases apart when the object goes away.

Both handlers ask the same question, so it belongs in one helper, TakeAnswer, which accepts the next state only from Waiting and reports whether it did. Each handler calls it before anything else. That order is important: an ignored tap must not play a sound or touch IsBackEnabled, otherwise the player hears a confirmation for something that does not happen.

The class already has OKButton and CancelButton fields, and disabling those objects or their colliders is the obvious alternative. I prefer not to. Hiding the buttons would change how the window looks while it closes, and switching off colliders could let a tap fall through to whatever lies behind the popup. It would also depend on both references being assigned in every scene, which I would have to check. A state check inside the handlers works however the tap arrives.

The timing of the back action is part of the same problem. OnEnable turns it off because the popup is up, but Cancel turns it on before the animation has even started, so back works while the window is still visible. I move that to the end of WaitAnimationEnd, through a FinishClose method that sets the state to Waiting and IsBackEnabled to true. A player who presses back during the closing frames will notice the difference, and it is the intended one.

FinishClose has to run before AnimationObj.SetActive(false), not after. If the popup sits on or under AnimationObj, deactivating it triggers OnDisable immediately, and by then the state should already be Waiting so nothing is handled twice. Returning to Waiting there also covers a layout where AnimationObj is a separate child: showing it again would not run OnEnable on this component, and a state left at Closing would make the buttons dead for good.

Delaying the back action creates one new risk. Unity stops coroutines when their GameObject is deactivated, so if something else hides the popup halfway through the animation, WaitAnimationEnd never reaches its end and back would remain off. OnDisable therefore finishes the close when the state is still Closing. It checks basesceneManager against null first, because during a scene unload the manager may already be destroyed. In the Sortie state it does nothing, so back is not released by leaving for the next scene.

OnEnable sets the state to Waiting as well, so each showing starts fresh even when the previous one ended in a sortie. PartyFormationButton fills the labels, ids and partyData from outside, and those public fields keep their names and types. Both click handlers stay public under the same names too, which matters because buttons are commonly wired to them by name in a scene.

There is a limit I accept: after OK the popup stays in Sortie until it is enabled again. If a scene change can fail and leave the player on the same screen, a second OK will no longer retry it. Whether that can happen depends on the scene managers and still has to be checked. I do not want to guess at a recovery here, since releasing the state too early would bring the double sortie back.

For readability I split the confirm path at the points where it already changes subject. OnClickOK takes the answer, turns back off, plays the sound and then calls StoreSortie and OpenNextScene. StoreSortie holds the writes to the work singletons, ending with MissionScenesBuf, and OpenNextScene starts at the local finish value and makes the choice the header describes between the Story scene and the web view. The order of operations for a first tap is the same as now, so the following scenes find the same values.

A test should pin the tap sequences rather than the helper. Cancel then OK must leave MissionBattleWork untouched and end with AnimationObj inactive and back enabled; OK then Cancel must leave back disabled and the window open; two OK taps must open one scene. It should also check that IsBackEnabled is still false on a frame in the middle of the close animation, that deactivating the popup at that moment turns it on, and that showing the popup again after a cancel accepts a new answer.

@@ -1,7 +1,8 @@
 /*
  * Sortie confirmation popup whose labels, portraits and ids are filled by PartyFormationButton.
- * OnEnable turns the back action off while the popup is up. Cancel turns it back on and plays the
- * close animation before deactivating AnimationObj. OK stores the ids and party data in the
+ * OnEnable turns the back action off while the popup is up. The popup takes one answer each time it
+ * is shown; taps after the first one do nothing. Cancel plays the close animation, then turns the
+ * back action on again and deactivates AnimationObj. OK stores the ids and party data in the
  * MissionBattleWork singleton, sets MissionBattle as the scene after next and saves the mission
  * scene stack. It then either opens the Story scene, when story_id parses as an integer, or builds
  * a mission connect URL and opens it in the simple web view scene.
@@ -37,23 +38,66 @@
 	public PartyListModel.PartyData partyData;
 	public BaseSceneManager basesceneManager;
 
+	// ポップアップの状態
+	enum PopupState
+	{
+		Waiting,	// no answer yet, both buttons respond
+		Closing,	// cancelled, the close animation is playing
+		Sortie,		// confirmed, the next scene is being opened
+	}
+
+	PopupState state = PopupState.Waiting;
+
 	public void OnEnable()
 	{
+		state = PopupState.Waiting;
 		basesceneManager.IsBackEnabled = false;
 	}
 
+
+	/// <summary>
+	/// Deactivating the popup stops WaitAnimationEnd, so a close that is cut short is finished
+	/// here. Otherwise the back action would stay off.
+	/// </summary>
+	void OnDisable()
+	{
+		// The manager may already be destroyed while the scene is being unloaded.
+		if (state == PopupState.Closing && basesceneManager != null)
+		{
+			FinishClose();
+		}
+	}
+
+	/// <summary>
+	/// Accepts the first answer given to the popup and moves it to the matching state.
+	/// Returns false when an answer has already been taken.
+	/// </summary>
+	bool TakeAnswer(PopupState next)
+	{
+		if (state != PopupState.Waiting)
+		{
+			return false;
+		}
+
+		state = next;
+		return true;
+	}
 
 	// キャンセルボタン押下
 	public void OnClickCancel()
 	{
-		basesceneManager.IsBackEnabled = true;
+		if (!TakeAnswer(PopupState.Closing))
+		{
+			return;
+		}
+
 		SoundManager.PlayCancelSound();
 		StartCoroutine(this.WaitAnimationEnd());
 	}
 
 	/// <summary>
 	/// Polls once per frame until the close animation stops, so the window is deactivated only
-	/// after the animation has finished playing.
+	/// after the animation has finished playing. The back action stays off until then as well.
 	/// </summary>
 	IEnumerator WaitAnimationEnd()
 	{
@@ -64,15 +108,41 @@
 			yield return 0;
 		}
 		
+		// Before the deactivation, which may run OnDisable at once.
+		FinishClose();
 		AnimationObj.SetActive(false);
+	}
+
+	/// <summary>
+	/// Ends a cancelled showing: the popup can be answered again and the back action returns.
+	/// </summary>
+	void FinishClose()
+	{
+		state = PopupState.Waiting;
+		basesceneManager.IsBackEnabled = true;
 	}
 	
 	// 出撃ボタン押下
 	public void OnClickOK()
 	{
+		if (!TakeAnswer(PopupState.Sortie))
+		{
+			return;
+		}
+
 		basesceneManager.IsBackEnabled = false;
 		SoundManager.PlaySelectSound();
 
+		StoreSortie();
+		OpenNextScene();
+	}
+
+	/// <summary>
+	/// Leaves the ids, the party data and the mission scene stack in the work singletons for the
+	/// scenes that follow.
+	/// </summary>
+	void StoreSortie()
+	{
 		BaseSingleton<MissionBattleWork>.Instance.party_id = party_id;
 		BaseSingleton<MissionBattleWork>.Instance.space_id = space_id;
 		BaseSingleton<MissionBattleWork>.Instance.mission_id = mission_id;
@@ -82,7 +152,14 @@
 		BaseSingleton<GameWork>.Instance.next_next_scene = "MissionBattle";
 		// ToArray copies the current mission scene stack into MissionWork as an array.
 		BaseSingleton<MissionWork>.Instance.MissionScenesBuf = MissionManager.instance.stackScenesStack.ToArray();
-
+	}
+
+	/// <summary>
+	/// Opens the Story scene when the stage has a story, otherwise the mission connect page in
+	/// the simple web view.
+	/// </summary>
+	void OpenNextScene()
+	{
 		// Always 0 here; it is sent as the tutorial_type query parameter.
 		int finish = 0;
 
